Edge scrolling moves the content whenever the pointer rests near an edge, so an item lying there slides away just as the user tries to click it. Let the owning control choose modifier keys (Shift, Control, Alt or a combination) that hold automatic scrolling still while pressed. Reject any other key. It should be off by default, and direct calls to Scroll should behave as before.

Every tick of the timer does the same thing: if the control is still there, Timer_Elapsed converts the mouse position to client coordinates and passes it to Scroll. Nothing in between asks whether the user wants movement at that moment. With a tick every 12.5 ms and hot zones 40 pixels deep, anything that sits near a scrollable edge is hard to hit, because the content moves under a pointer that is only trying to click. Toolbox uses this class with a vertical bar at speed 5, and a list of items is probably exactly where this is annoying.

I want a deliberate hold that the owner opts into, so I add a PauseModifiers property of type Keys and test it in the tick handler. Pausing on a pressed mouse button is tempting, but it would also stop scrolling during a drag, when edge scrolling is most useful. Having the owner flip Enabled on key events is also possible, but that recomputes the arrow flags, so the arrows would disappear during a short hold, and the owner would need to receive the key events. Reading Control.ModifierKeys in the tick needs no focus handling in the owner and leaves the flags alone.

The check belongs in Timer_Elapsed and not in Scroll. Scroll is public, and a caller that passes it a position is asking for a step explicitly, so a held key should not swallow that. The default is Keys.None, and it needs its own condition: masking any key state with None gives None, which equals the setting, so without that guard the default would pause forever. With the guard, an owner that never sets the property keeps today's ticks.

Take a pointer 10 pixels below the top of a control with a visible vertical bar. Today the position reaches Scroll whether or not Control is down. With the property set to Keys.Control, holding Control makes the tick return before Scroll, and holding Control and Shift together does the same, since the mask still yields Control. With Keys.Control | Keys.Shift, holding Control alone yields only Control, which differs from the setting, so scrolling goes on. Once the keys are released, the next tick passes the position on again.

Control.ModifierKeys only ever reports Shift, Control and Alt. A value such as Keys.A, or the easily confused Keys.ControlKey, could never match and would leave the option silently dead, so the setter throws an ArgumentException for it and keeps the previous value. The overview comment at the top describes the tick as always reaching Scroll, so it needs a sentence on the pause. Tests should pin the None default, the rejection of Keys.ControlKey, and acceptance of a combination; the held-key behaviour depends on real keyboard state and probably needs a manual check.

@@ -2,7 +2,8 @@
  * Shows arrow images near the edges of a control and scrolls its custom scroll bars while the
  * mouse pointer sits close to an edge. A timer ticks every 12.5 ms on the control's thread, reads
  * the mouse position and passes it to Scroll, which finds 40-pixel hot zones along the scrollable
- * edges and sends a signed step to each scroll bar whose zone holds the pointer. The four arrow
+ * edges and sends a signed step to each scroll bar whose zone holds the pointer. While the keys
+ * chosen in PauseModifiers are held down, ticks do not reach Scroll. The four arrow
  * flags are recomputed when Enabled flips and when a scroll bar's value or visibility changes.
  * Each flag change invalidates only that arrow's rectangle. Arrows are painted only when a caller
  * passes a Graphics to Draw. Dispose unhooks the scroll bar events and releases the images and the
@@ -122,6 +123,27 @@
             }
         }
 
+        private Keys pauseModifiers = Keys.None;
+
+        /// <summary>
+        /// Modifier keys that hold the automatic scrolling still while they are down, so that an
+        /// item inside a hot zone can be clicked. A combination pauses only while all of its keys
+        /// are down. None, the default, never pauses. Direct calls to Scroll are not affected.
+        /// </summary>
+        public Keys PauseModifiers
+        {
+            get { return pauseModifiers; }
+            set
+            {
+                // Control.ModifierKeys reports only these three, so any other key could never match.
+                if ((value & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+                {
+                    throw new ArgumentException("Only Shift, Control and Alt can pause the scrolling.", "value");
+                }
+                pauseModifiers = value;
+            }
+        }
+
         public int HorizontalSpeed
         {
             get { return horizontalSpeed; }
@@ -514,6 +536,12 @@
             {
                 return;
             }
+            // None would match every key state, so it has to be ruled out first.
+            if (pauseModifiers != Keys.None
+                && (Control.ModifierKeys & pauseModifiers) == pauseModifiers)
+            {
+                return;
+            }
             Point position = this.control.PointToClient(Control.MousePosition);
             this.Scroll(position);
         }
